The student list for a batch always comes out in first-name order. Staff who check the list against registration records need it in registration-number order and have to re-sort the printout by hand. The form should let the user choose between name order and registration-number order before viewing. Name order stays the default, so existing use gives the same list as today.

When View is clicked, the form first checks that a batch is chosen. It then runs one query that joins StudentReg to StudentBatch, keeps rows where sb.nStatus=0 for that batch, and ends with a fixed ORDER BY sr.FName. The table is copied into repds next to Configuration and handed to studentDetails. The order is hard-coded in the SQL string, and the form has no control that could influence it, so the report can only follow first-name order. The report probably has no sort of its own and prints rows in DataSet order, so the order has to be chosen in the query.

There are only two useful orders, and neither needs data from the database. That makes a pair of radio buttons inside gbReport, labelled Name and Reg. No, a better fit than a second ClsComboBox filled through Fillcombo. Radio buttons in the same group box are mutually exclusive on their own, so no extra handling is needed. In btnView_Click I pick the column before building the SQL: sr.RegistrationNumber when rbSortRegNo is checked, otherwise sr.FName. I splice it into the ORDER BY clause. The value is always one of two literals I control, and the batch id stays a parameter, so the query shape is otherwise unchanged.

Layout is tight but workable. lblBatch and cmbBatch sit around y 55–58 and the buttons at y 125, so a "Sort by :" label at y 92 with the two radio buttons beside it fits between them. The controls must be declared as fields next to btnView and btnClose, built in InitializeComponent, and included in the gbReport.Controls.AddRange call. rbSortName starts checked, so a user who ignores the option gets exactly the current ORDER BY sr.FName. The choice persists while the form stays open, so repeated clicks on View reuse it.

Take a batch with two active students: Zoya with RegNo R-101 and Amit with RegNo R-105. Today the report lists Amit, then Zoya. With the new lines and Name left selected, it is still Amit, then Zoya. With Reg. No selected, it is Zoya (R-101), then Amit (R-105). RegistrationNumber is probably a text column, so the order is lexical: "R-20" would sort after "R-105". That matches how the numbers are stored and is acceptable for a printed list. The no-batch warning, the empty-batch warning and the new frmStdRecipt per click are untouched.

A test should check three things. The default selection produces the same row order as before. Choosing Reg. No orders the StudentSearch table by RegNo. Switching back to Name restores first-name order on the next View. Other forms only construct StudentList with its parameterless constructor, so nothing outside the form needs to change.

@@ -50,8 +50,10 @@
             // Only StudentBatch rows with nStatus exactly 0 count, so a null nStatus leaves the
             // student out. Subject is an empty column, and the table is copied so it can be added
             // to repds.
+            // The list is ordered by first name unless registration number order is chosen.
+            string orderBy = rbSortRegNo.Checked ? "sr.RegistrationNumber" : "sr.FName";
             DataTable dt = GetData.getInfo("SELECT sr.StudID AS StudId, (sr.FName & ' ' & sr.LName) AS Name, sr.RegistrationNumber AS RegNo, sr.JoinDate AS [Date], sr.Contact, sr.Address, sr.Reg, '' AS Subject, sr.City, sr.Pincode, sr.State " +
-                "FROM StudentReg sr INNER JOIN StudentBatch sb ON sb.nStudentID=sr.StudID WHERE sb.nStatus=0 AND sb.nBatchID=? ORDER BY sr.FName", "StudentSearch", Convert.ToInt32(cmbBatch.SelectedValue)).Tables[0].Copy();
+                "FROM StudentReg sr INNER JOIN StudentBatch sb ON sb.nStudentID=sr.StudID WHERE sb.nStatus=0 AND sb.nBatchID=? ORDER BY " + orderBy, "StudentSearch", Convert.ToInt32(cmbBatch.SelectedValue)).Tables[0].Copy();
             // When no student matches, the warning shows and no report is built; the Configuration
             // table already added is dropped along with repds.
             if (dt.Rows.Count == 0)
@@ -85,6 +87,9 @@
         private ClsComboBox cmbBatch;
         private ComButton btnView;
         private ComButton btnClose;
+        private Label lblSort;
+        private RadioButton rbSortName;
+        private RadioButton rbSortRegNo;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -120,9 +125,25 @@
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            this.lblSort = new System.Windows.Forms.Label();
+            this.lblSort.Name = "lblSort";
+            this.lblSort.Location = new System.Drawing.Point(15, 92);
+            this.lblSort.Size = new System.Drawing.Size(70, 13);
+            this.lblSort.Text = "Sort by :";
+            this.rbSortName = new System.Windows.Forms.RadioButton();
+            this.rbSortName.Name = "rbSortName";
+            this.rbSortName.Location = new System.Drawing.Point(90, 88);
+            this.rbSortName.Size = new System.Drawing.Size(70, 20);
+            this.rbSortName.Text = "Name";
+            this.rbSortName.Checked = true;
+            this.rbSortRegNo = new System.Windows.Forms.RadioButton();
+            this.rbSortRegNo.Name = "rbSortRegNo";
+            this.rbSortRegNo.Location = new System.Drawing.Point(170, 88);
+            this.rbSortRegNo.Size = new System.Drawing.Size(80, 20);
+            this.rbSortRegNo.Text = "Reg. No";
             this.gbReport.SuspendLayout();
             this.SuspendLayout();
-            this.gbReport.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblBatch, this.cmbBatch, this.btnView, this.btnClose });
+            this.gbReport.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblBatch, this.cmbBatch, this.lblSort, this.rbSortName, this.rbSortRegNo, this.btnView, this.btnClose });
             this.gbReport.Location = new System.Drawing.Point(12, 12);
             this.gbReport.Size = new System.Drawing.Size(630, 165);
             this.gbReport.Text = "Student List";
